The IFC export dialog can export entities that were collected by an earlier run instead of the current one. The shared selection list is only emptied in some paths. If the Plant data links manager is unavailable, or the active document cannot be read, the old list survives and gets exported, possibly from another drawing. The same happens when no scope (All, Select, Visible) is chosen. Every export should use only what was collected for that run. With no scope chosen, the dialog should say so and stay open rather than export anything.

The dialog never passes the selection to the export as a parameter. DoPlant and DoAcad fill the static `EllaVioGV._databaseIds` list, check that it is not empty and then call `GeneralUtils.ProcessExport`, which probably reads the list from there. The list outlives the window, so whatever the previous export left in it is still there when the next OK click starts.

DoPlant picks how to fill the list with an if / else-if chain over the `All`, `Select` and `Visible` radio buttons. If none of them is checked, nothing touches the list, and its own doc comment says so: the list keeps its existing contents. The following `Count == 0` test then sees the old groups and the export runs with the previous selection. DoAcad has the same chain and the same gap.

The Select branch is weaker still. DoPlant ignores the Boolean that `SelectOnSecreen` returns. Inside `SelectOnSecreen`, `Clear()` is only reached after the active document, its database and a data links manager have all been obtained. When `SetDataLink` leaves `DLM` null, the method returns false before clearing, as the comment there admits. If reading the active document throws, the catch returns false and the list is also untouched. `SelectOnSecreenAcad` clears right after `doc.Database`, so an exception on that line skips the clear in the same way.

A concrete case shows the effect. The user exports with Select and picks twelve pipes, so the list ends up with one group. Later, from a different drawing, they export with Select again, but no data links manager is available. Today `SelectOnSecreen` returns false before clearing, the count is still 1, and `ProcessExport` writes the twelve pipes from the first run into the new file. Those groups probably still refer to the first drawing's database. With the fix, the list is emptied first, the count is 0, and the user sees "No entities were found".

The second case is the dialog opened with no scope button checked. Today the list from the last run is exported silently. With the fix, OK shows a message asking the user to choose All, Select or Visible and returns. The window stays open, just as it does today when the path is empty or the insulation warning is declined.

The root fix is to make emptying the list the first thing each export path does. DoPlant and DoAcad both start with `EllaVioGV._databaseIds.Clear()` before the scope chain. Then no branch, taken or skipped, can inherit an earlier list. I put it in the callers rather than relying only on the pickers, because the All and Visible branches go through `GeneralUtils.SelectAll` and `SelectAllAcad`. Those probably clear the list themselves, but I do not want correctness to rest on that. Clearing an empty list first costs nothing either way.

I still move the clear in both pickers to the top of their `try` blocks, ahead of anything that can fail. Each picker then keeps its own promise: a false result always means an empty list, whoever calls it. In `SelectOnSecreen` this turns the early `DLM == null` return into "cleared and false". The comment that documents the old ordering becomes wrong, so it is rewritten, and the doc comment gains the empty-on-false guarantee.

Both pickers' catch blocks also clear the list before showing their "Error IFCout : 170" and "172" messages. In the common failure, an exception inside the selection loop, nothing has been added yet, so this changes nothing. It does cover a failure after the group was added, for example while the transaction is disposed. In that case the method returns false, and a half-made list should not reach the export. The message texts and codes stay exactly as they are.

I considered having DoPlant branch on the return value of `SelectOnSecreen`. Once both DoPlant and the picker clear up front, a false return always leaves an empty list, and the existing `Count == 0` check already reports that. A second check would only repeat the same "No entities were found" path.

For the no-scope case I check in `OKButton_Click` rather than in DoPlant or DoAcad. Once those two return, OK closes the window regardless, so a message raised inside them would be followed by the dialog vanishing. Checking right after the path is validated and normalised keeps the window open, mirroring the empty-path check a few lines earlier. It also runs before the insulation prompt, so the user is not asked about insulation for an export that cannot start. The check only looks at the three radio buttons' `IsChecked` values and adds one message text; every other text stays the same.

I also thought about the Acad picker adding its group even when `SetSelectionDataAcad` collected nothing, so it returns true for an empty pick. That is a different question: what counts as an empty Acad group. The fields it would need to inspect are not used anywhere in this class, so I leave it as is, and its doc comment stays accurate.

Other edge cases are unchanged. A cancelled pick prompt already cleared the list and returned false, and it still does. The Select branch now clears twice, which is harmless. The properties-dialog early exit and the locked-layers prompt in DoPlant come after the scope code and behave as before. The Plant/Acad branching, `_ReleaseVersion`, `FilePath` and the flags written to `EllaVioGV` are untouched, and so is the constructor callers use, which still takes `isquazi`.

A test should pin down three things. First, after a successful collection, a Select export with no data links manager leaves `EllaVioGV._databaseIds` empty and never reaches `ProcessExport`. Second, an OK click with no scope button checked leaves the window open and does not change the list. Third, an exception thrown by either picker leaves the list empty. The existing assertion that `GeneralUtils.SelectAll(false)` succeeds for the All branch should keep passing, since the pre-clear only runs before that call.

@@ -167,21 +167,23 @@
         /// <summary>
         /// Prompts the user to pick objects in the drawing and collects the Plant objects among
         /// them through the data links manager into EllaVioGV._databaseIds. It returns false when
-        /// no manager is available, when nothing usable is picked, or on error.
+        /// no manager is available, when nothing usable is picked, or on error, and in every one
+        /// of those cases the list is left empty.
         /// </summary>
         private Boolean SelectOnSecreen()
         {
             try
             {
+                // The global list is cleared before anything can fail, so an early return or an
+                // exception never leaves ids from an earlier export behind.
+                EllaVioGV._databaseIds.Clear();
+
                 Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = doc.Database;
                 DataLinksManager DLM = null;
                 GeneralUtils.SetDataLink(ref DLM);
                 if (DLM == null) return false;
-                // The global list is cleared only after a data links manager was obtained, so an
-                // early return leaves it untouched.
-                EllaVioGV._databaseIds.Clear();
 
                 DBObjectCollection entCollection = new DBObjectCollection();
                 // The transaction lets SetSelectionData open the picked objects; it is disposed
@@ -218,6 +220,9 @@
             }
             catch (Exception ex)
             {
+                // Whatever was collected before the failure is dropped, so the caller sees an
+                // empty list and reports that nothing was found.
+                EllaVioGV._databaseIds.Clear();
                 GeneralUtils.DisplayMessage("Error IFCout : 170" + ex.Message);
                 return false;
             }
@@ -297,12 +302,15 @@
         }
 
         /// <summary>
-        /// Plant export path. The first checked scope radio button decides how
-        /// EllaVioGV._databaseIds is filled; if none is checked, the list keeps its existing
-        /// contents.
+        /// Plant export path. EllaVioGV._databaseIds is emptied first and then filled by the
+        /// first checked scope radio button, so only entities collected for this run are
+        /// exported; if none is checked, the list stays empty and nothing is exported.
         /// </summary>
         private void DoPlant()
         {
+            // Ids left over from an earlier export must never reach this one, whichever scope
+            // branch runs or fails below.
+            EllaVioGV._databaseIds.Clear();
             if (All.IsChecked == true)
             {
                 GeneralUtils.SelectAll(false);
@@ -375,6 +383,14 @@
                 if (!FilePath.ToUpper().Contains(".IFC"))
                 {
                     FilePath = FilePath + ".ifc";
+                }
+
+                // Without a chosen scope nothing would be collected for this run, so the user is
+                // asked to pick one and the window stays open.
+                if (All.IsChecked != true && Select.IsChecked != true && Visible.IsChecked != true)
+                {
+                    GeneralUtils.DisplayMessage("Please choose which entities to export: All, Select or Visible");
+                    return;
                 }
 
                 // Both globals are reset before being set from the checkboxes, so a value left
@@ -432,11 +448,14 @@
         }
 
         /// <summary>
-        /// Export path for plain AutoCAD hosts. It fills the selection with the Acad helpers and
-        /// exports without the property or locked-layer prompts used by DoPlant.
+        /// Export path for plain AutoCAD hosts. It empties the selection, fills it with the Acad
+        /// helpers and exports without the property or locked-layer prompts used by DoPlant.
         /// </summary>
         private void DoAcad()
         {
+            // Ids left over from an earlier export must never reach this one, whichever scope
+            // branch runs or fails below.
+            EllaVioGV._databaseIds.Clear();
             if (All.IsChecked == true)
             {
                 GeneralUtils.SelectAllAcad(false);
@@ -463,17 +482,19 @@
         /// <summary>
         /// Picks objects on screen for plain AutoCAD without a data links manager. Unlike
         /// SelectOnSecreen, it adds the group even if SetSelectionDataAcad collected nothing, so it
-        /// returns true whenever the prompt succeeds.
+        /// returns true whenever the prompt succeeds. When it returns false the list is empty.
         /// </summary>
         private Boolean SelectOnSecreenAcad()
         {
             try
             {
+                // Cleared before the active document is read, so a failure there cannot leave
+                // ids from an earlier export behind.
+                EllaVioGV._databaseIds.Clear();
+
                 Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = doc.Database;
-
-                EllaVioGV._databaseIds.Clear();
 
                 DBObjectCollection entCollection = new DBObjectCollection();
 
@@ -506,6 +527,9 @@
             }
             catch (Exception ex)
             {
+                // Whatever was collected before the failure is dropped, so the caller sees an
+                // empty list and reports that nothing was found.
+                EllaVioGV._databaseIds.Clear();
                 GeneralUtils.DisplayMessage("Error IFCout : 172" + ex.Message);
                 return false;
             }
